Switching language or rebuilding the translation list gets slow on forms whose tree views and list views hold many items. For every item, BuildList and ChangeLanguage search the whole translation list again from the top to find out whether that item already has a line. Each comparison also builds a new prefix string and can search the full length of lines that do not match. The cost therefore grows with the square of the item count. Both calls should take roughly linear time. The lines produced, the translations applied and the matching rules must stay exactly as they are today.

BuildList and ChangeLanguage both walk every TTreeView and TListView owned by the same owner. For each item they build a key such as TreeView1.Items[3] and ask IsCompIncluded whether any line in FLVTVItems starts with that key plus a dot. IsCompIncluded loops from index 0 and stops at the first hit. In each pass it concatenates AName + "." and calls Pos. So every item costs a linear scan of the list, and on every scanned line a fresh string is built. Pos is a substring search, so a line that does not start with the prefix is still searched to its end before the call returns 0. Notification and DeleteLine use the same pattern. Notification even builds its prefix inside the backwards loop, although its own comment notes that the prefix never changes between passes.

Take an example. A form has TreeView1 with 500 items and ListView1 with 500 items, and BuildList has already written their 1000 lines in scan order. Under the present code, tree item i finds its line after i + 1 comparisons. That is 125,250 comparisons for the tree. Each list item first walks past all 500 tree lines, which adds 375,250 more. In total one BuildList makes 500,500 Pos calls, each with its own concatenation, and ChangeLanguage repeats the same count on every language switch. That is the hot path. It gets worse when translated texts are long, because the failed Pos calls read whole lines.

The fix is to answer "does this key have a line?" by a lookup instead of a scan. At the start of BuildList, right after base.BuildList, and at the start of ChangeLanguage, right after base.ChangeLanguage, I collect one snapshot of keys from FLVTVItems. Each item then checks that snapshot. For the same 1000-line example, the list is read once and each of the 1000 items does one hash lookup. Over a thousand items that is on the order of a thousand steps instead of half a million.

The snapshot must agree exactly with IsCompIncluded, or the lines written and the translations applied would change. For any key X that ends in ], a line starts with X followed by a dot exactly when, at position X.Length - 1, the line has the pair "]." and everything up to and including that ] equals X. So for every line I find each occurrence of "]." with an ordinal IndexOf and record the text up to and including the ]. Every key BuildList and ChangeLanguage ask about has the form Name.Items[n] and ends in ], so a dictionary lookup gives the same answer Pos did. Take the line "TreeView1.Items[1].Text", a tab, "Root" and trailing tabs. It yields the key TreeView1.Items[1]. A lookup for TreeView1.Items[12] misses, just as the present Pos test fails because "TreeView1.Items[12]." is not a prefix of that line. Translated text containing "]." may add extra keys. Those keys run past the first delimiter, no item name can equal them, and they are harmless.

I use Dictionary<string, bool> with StringComparer.Ordinal from System.Collections.Generic. It matches Pos, which compares characters case-sensitively, and it needs only the new using line. I only ever use ContainsKey and the indexer.

BuildList needs one more detail. It appends lines while it scans, and today a later IsCompIncluded call sees those new lines. That matters when two items produce the same key, for example two unnamed views that both yield .Items[0]. The second one currently finds the first one's line and goes to ReplaceStringValue instead of adding a duplicate. To keep that, I record each new key in the dictionary right after FLVTVItems.Add, in both the tree and the list branch. ReplaceStringValue probably rewrites only the value slot of an existing line, so keys that are already recorded stay valid. That is worth checking in the base. ChangeLanguage only reads FLVTVItems through GetTextFrom and writes node texts, so its snapshot stays accurate for the whole walk. The one caveat is a handler that edits the list while node texts change, which I consider out of scope.

I considered an index kept on the field and updated on every change. The ListView_TreeView_Items getter hands out the live list, and SetLVTVItems replaces its contents through Assign. Callers can therefore change it at any time without this class knowing, and a persistent index could go stale. A snapshot per call costs one linear pass and cannot go stale. Sorting the TStringList to allow a binary search would change the order of the stored lines, which BuildList's comments promise follows scan order. So that is out as well.

The remaining scans still have their own waste, and I fix it there too. A small static helper checks whether a line starts with a prefix. It uses String.StartsWith with StringComparison.Ordinal and rejects a null line, and it replaces every Pos(...) == 1 test. This stays equivalent to the old test: the prefix always ends in a dot and so is never empty, Pos returns 0 for a null or empty line, and the helper returns false in that case. Notification, IsCompIncluded and DeleteLine now build their prefix once before the loop. Notification still checks IsCompIncluded first and still walks backwards, so TreeView10 lines survive the removal of TreeView1 exactly as before.

IsCompIncluded and DeleteLine keep their names, signatures and results, since other code or subclasses may call them. Only the IsCompIncluded summary needs a correction. It says callers pass either a bare name or a full item key, but BuildList and ChangeLanguage no longer call it per item. The new summary says Notification passes a bare name and the two list walks use the collected keys.

Nothing a caller can observe should change. The same lines are added in the same order and with the same layout. Existing lines go to ReplaceStringValue with the same arguments. ChangeLanguage writes the same texts and still skips empty results. Notification deletes the same lines.

A test should build a form with a tree view and a list view, including names such as TreeView1 and TreeView10 and item counts above ten, so that Items[1] and Items[12] both occur. It should pin that BuildList produces identical lines before and after the change. A second BuildList must add no duplicates and refresh the existing lines. ChangeLanguage must apply the stored texts and leave items without lines alone. Removing TreeView1 must leave the TreeView10 lines in place. A line assigned with text containing "]." must not confuse any lookup.

@@ -9,6 +9,7 @@
  * factory creates instances for an owner.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 using System.Runtime.InteropServices;
 
@@ -60,13 +61,13 @@
         // Walks backwards so that deleting a line does not shift the indices still to be visited.
         // For a removed TreeView1, every line starting with TreeView1. goes. A line for TreeView10
         // stays, because the dot must follow the full name.
+        // The prefix depends only on AComponent, so it is built once before the loop.
+        string prefix = global::Borland.Vcl.Classes.TComponentHelper.get_Name(AComponent) + ".";
         for (int index = this.FLVTVItems.Count - 1; index >= 0; index--)
         {
-          // The prefix depends only on AComponent, so it is the same on every pass of the loop.
-          string prefix = global::Borland.Vcl.Classes.TComponentHelper.get_Name(AComponent) + ".";
-          // Pos returns the 1-based position of the prefix, or 0 when it is absent, so equality
-          // with 1 means the line starts with the prefix.
-          if (Borland.Delphi.System.Unit.Pos(prefix, this.FLVTVItems.get_Strings(index)) == 1)
+          // Only the start of each line is compared, which is what a Pos result of 1 tested,
+          // without searching the rest of a line that does not match.
+          if (TsiLangTLV.StartsWithPrefix(this.FLVTVItems.get_Strings(index), prefix))
             this.FLVTVItems.Delete(index);
         }
       }
@@ -75,15 +76,17 @@
     /// <summary>
     /// Returns true as soon as a line starts with AName plus a dot, and false for an empty list.
     /// The dot keeps names apart: ListView1.Items[1] does not match a line for ListView1.Items[12].
-    /// Callers pass either a bare component name or a full item key.
+    /// Notification passes a bare component name. BuildList and ChangeLanguage test item keys
+    /// against the keys collected once per call instead of asking here for every item.
     /// </summary>
     protected internal bool IsCompIncluded(string AName)
     {
       bool result = false;
+      string prefix = AName + ".";
       int lastIndex = this.FLVTVItems.Count - 1;
       for (int index = 0; index <= lastIndex; index++)
       {
-        if (Borland.Delphi.System.Unit.Pos(AName + ".", this.FLVTVItems.get_Strings(index)) == 1)
+        if (TsiLangTLV.StartsWithPrefix(this.FLVTVItems.get_Strings(index), prefix))
         {
           result = true;
           break;
@@ -99,15 +102,47 @@
     /// </summary>
     protected internal void DeleteLine(string AName)
     {
+      string prefix = AName + ".";
       int lastIndex = this.FLVTVItems.Count - 1;
       for (int index = 0; index <= lastIndex; index++)
       {
-        if (Borland.Delphi.System.Unit.Pos(AName + ".", this.FLVTVItems.get_Strings(index)) == 1)
+        if (TsiLangTLV.StartsWithPrefix(this.FLVTVItems.get_Strings(index), prefix))
         {
           this.FLVTVItems.Delete(index);
           break;
         }
       }
+    }
+    
+    /// <summary>
+    /// True when Line begins with Prefix, compared ordinally as Pos does. Unlike a Pos result of
+    /// 1, a line that does not start with the prefix is rejected without searching the rest of it.
+    /// A null line never matches.
+    /// </summary>
+    private static bool StartsWithPrefix(string Line, string Prefix)
+    {
+      return (Line != null) && Line.StartsWith(Prefix, StringComparison.Ordinal);
+    }
+    
+    /// <summary>
+    /// Collects, in one pass over FLVTVItems, every start of a line that ends in ] and is directly
+    /// followed by a dot. For any key ending in ], such as ComponentName.Items[index], being in
+    /// this set is the same as IsCompIncluded returning true, so BuildList and ChangeLanguage can
+    /// test each item with one lookup instead of scanning the whole list.
+    /// </summary>
+    private Dictionary<string, bool> CollectItemKeys()
+    {
+      Dictionary<string, bool> keys = new Dictionary<string, bool>(StringComparer.Ordinal);
+      int lastIndex = this.FLVTVItems.Count - 1;
+      for (int index = 0; index <= lastIndex; index++)
+      {
+        string line = this.FLVTVItems.get_Strings(index);
+        if (line == null)
+          continue;
+        for (int bracket = line.IndexOf("].", StringComparison.Ordinal); bracket >= 0; bracket = line.IndexOf("].", bracket + 1, StringComparison.Ordinal))
+          keys[line.Substring(0, bracket + 1)] = true;
+      }
+      return keys;
     }
     
     /// <summary>
@@ -143,6 +178,9 @@
     {
       // The base entries are built first; the item lines then go into this component's own list.
       base.BuildList();
+      // Keys of the items that already have a line, gathered once so that each item is tested by
+      // lookup rather than by a scan of the whole list.
+      Dictionary<string, bool> itemKeys = this.CollectItemKeys();
       // Only components held directly by the owner are scanned, so views owned by another
       // component are not seen.
       System.ComponentModel.Component owner = global::Borland.Vcl.Classes.TComponentHelper.get_Owner((System.ComponentModel.Component) this);
@@ -161,7 +199,7 @@
             string itemName = global::Borland.Vcl.Classes.TComponentHelper.get_Name(component) + ".Items[" + global::Borland.Vcl.SysUtils.Unit.IntToStr(itemIndex) + "]";
             // An item that already has a line gets no second one. The existing line is instead
             // handed to ReplaceStringValue with the control's current text and ActiveLanguage.
-            if (!(this.IsCompIncluded(itemName)))
+            if (!(itemKeys.ContainsKey(itemName)))
             {
               // A new line holds the key, a delimiter, the item's current text, one more
               // delimiter, then one delimiter per language. With LangDelim 9 (tab) and
@@ -174,6 +212,9 @@
               // Lines are appended in the order the owner's components and their items are
               // scanned.
               this.FLVTVItems.Add(line);
+              // Recorded at once, so a later item with the same key finds this line as it would
+              // through IsCompIncluded.
+              itemKeys[itemName] = true;
             }
             else
               this.ReplaceStringValue(this.FLVTVItems, treeView.Items[itemIndex].Text, itemName + ".Text", this.ActiveLanguage);
@@ -188,7 +229,7 @@
           for (int itemIndex = 0; itemIndex <= lastItem; itemIndex++)
           {
             string itemName = global::Borland.Vcl.Classes.TComponentHelper.get_Name(component) + ".Items[" + global::Borland.Vcl.SysUtils.Unit.IntToStr(itemIndex) + "]";
-            if (!(this.IsCompIncluded(itemName)))
+            if (!(itemKeys.ContainsKey(itemName)))
             {
               // Same layout as the tree-view line, with .Caption in the key and the item's caption
               // as the first value.
@@ -197,6 +238,7 @@
               for (int language = 1; language <= languageCount; language++)
                 line += (char) this.LangDelim;
               this.FLVTVItems.Add(line);
+              itemKeys[itemName] = true;
             }
             else
               this.ReplaceStringValue(this.FLVTVItems, listView.Items[itemIndex].Caption, itemName + ".Caption", this.ActiveLanguage);
@@ -212,6 +254,8 @@
     public override void ChangeLanguage()
     {
       base.ChangeLanguage();
+      // The loop below only reads the list, so one set of keys serves every item.
+      Dictionary<string, bool> itemKeys = this.CollectItemKeys();
       System.ComponentModel.Component owner = global::Borland.Vcl.Classes.TComponentHelper.get_Owner((System.ComponentModel.Component) this);
       int lastComponent = global::Borland.Vcl.Classes.TComponentHelper.get_ComponentCount(owner) - 1;
       for (int componentIndex = 0; componentIndex <= lastComponent; componentIndex++)
@@ -226,7 +270,7 @@
             string itemName = global::Borland.Vcl.Classes.TComponentHelper.get_Name(component) + ".Items[" + global::Borland.Vcl.SysUtils.Unit.IntToStr(itemIndex) + "]";
             // Items without a line are left unchanged. This covers items added after the last
             // BuildList, because their positional key has no line.
-            if (this.IsCompIncluded(itemName))
+            if (itemKeys.ContainsKey(itemName))
             {
               // The third argument is true only when TranslateType is ttGetDefault.
               string text = this.GetTextFrom(this.FLVTVItems, itemName + ".Text", this.TranslateType == raltaLia.TTranslateType.ttGetDefault);
@@ -244,7 +288,7 @@
           for (int itemIndex = 0; itemIndex <= lastItem; itemIndex++)
           {
             string itemName = global::Borland.Vcl.Classes.TComponentHelper.get_Name(component) + ".Items[" + global::Borland.Vcl.SysUtils.Unit.IntToStr(itemIndex) + "]";
-            if (this.IsCompIncluded(itemName))
+            if (itemKeys.ContainsKey(itemName))
             {
               // Same lookup as for tree items, under the .Caption key.
               string text = this.GetTextFrom(this.FLVTVItems, itemName + ".Caption", this.TranslateType == raltaLia.TTranslateType.ttGetDefault);
